In the chase mission, police gunfire does not follow what happens in the chase. The opening sequence only works for a squad of at least four: a fifth policeman never shoots, and a smaller squad ends in an error. A policeman killed before his turn is still told to attack. The squad keeps firing after the wanted level is gone, and its last attack order stands when the mission ends.

Make every living policeman join in one by one at today's pace, whatever the squad size. The police should hold fire while the player is not wanted, join in one by one again if he becomes wanted, and stop when the mission ends.

The attack orders live in policeAttack, an int per policeman that Update copies into InputData.Attack every frame. Only two things write it after init: the coroutine EnablePoliceAttackOneByOne, which sets slots 0 to 3 to 1 with a 1.05 second wait between them, and the death handler, which sets a slot back to 0. Neither looks at the wanted level, at the real size of the squad, or at whether the man whose slot is being switched on is still alive.

The size problem is plain from the indices. The array has the length of m_Policemans, but the coroutine writes 0, 1, 2 and 3 whatever that length is. With three policemen, the write to policeAttack[3] about 3.15 seconds in throws an index error. With five, slot 4 stays at 0 for the whole mission, so the fifth man aims at the player and never pulls the trigger. Both follow directly from a serialized array that a scene can fill with any count.

The death problem is a matter of order. Suppose the policeman in slot 2 dies one second into the chase. His handler writes 0 over a slot that is already 0, and at 2.1 seconds the coroutine writes 1 into it regardless. From then on Update feeds an attack order to a dead man for as long as his object exists. An int that means either hold or attack has no way to remember that someone is out for good.

The third gap is the end of the chase. Init sets the stars to 4, but Update never reads them back, so once they fall to 0 every slot that holds 1 still produces an attack order. The mission's end is no better: Update returns early on IsMissionEnd, which means nobody writes a 0, and the last Attack value given to each policeman simply stays in his input unless something else overwrites it.

I want one model that covers all of these instead of four patches. Each policeman gets a state: Waiting, Attacking or Dead. The attack input becomes a plain consequence of that state, 1 for Attacking and 0 for anything else. Dead is final because no code moves anyone out of it: joining only picks men who are Waiting, and holding fire only turns Attacking back into Waiting.

The obvious smaller step is to keep the coroutine and loop it over policeAttack.Length. That settles the squad size, but the coroutine would still need a death check after each wait, and a returning wanted level would mean stopping and restarting it while making sure two of them never overlap. Update already runs every frame and already owns the writes to CombatControl, so a single timestamp, nextOpenFireTime, compared with Time.time there is simpler, and it stops by itself when IsMissionEnd is set.

The pace has to stay as it is for a full squad of four. I set nextOpenFireTime to the current time in init, so the first Update with stars above zero lets slot 0 attack straight away. Each join then moves the timestamp 1.05 seconds on. With nobody killed, slots 0 to 3 open at about 0, 1.05, 2.1 and 3.15 seconds, the same as under the coroutine, give or take a frame. Both WaitForSeconds and Time.time follow scaled time, so slow motion or a pause affects them alike.

Taking the earlier example again, the man in slot 2 is Dead when 2.1 seconds come round. LetNextPolicemanAttack passes over him and picks slot 3 at that moment, so the fourth policeman starts about a second sooner than he does today. I think that is right, since a turn spent on a dead man is only a pause in the pressure. With five living men, the last one joins at about 4.2 seconds. With three, the search finds nobody waiting and simply does nothing.

When the stars are 0 or less, Update calls HoldPoliceFire each frame. It sends every attacking policeman back to Waiting, clears his input, and keeps nextOpenFireTime at the present. If the wanted level comes back, the first living man in array order fires on that frame and the others follow at the usual spacing. A drop to zero lasting a single frame therefore restarts the build-up too. I accept that, because it treats each return of the wanted level the same way.

I leave Target alone while the police hold fire. Update still points each policeman at Player.Info.TF every frame, as it does now, and only the trigger changes. Setting Target to null might look more natural, but how CombatControl copes with an empty target would still have to be checked, and nothing in the need calls for it. Rewriting Attack every frame also keeps its present benefit, which is that a stray write from elsewhere does not last.

For the mission's end I call HoldPoliceFire at the top of the ending method, before it splits into success and failure. Doing it there covers both outcomes with one call, and it matters that it happens inside that method, because Update will not run its police part again once IsMissionEnd is true. On failure the mission object is destroyed as well, so this is the last moment at which it can withdraw its order. Whatever drives the policemen afterwards is then free to decide for itself.

Destroyed policemen need care in the helpers. Update already skips entries that compare equal to null, and Unity's comparison catches destroyed objects. LetNextPolicemanAttack makes the same check, otherwise a man removed without a death event would use up a turn. HoldPoliceFire checks as well before touching CombatControl, since it may run at the end of the mission when some bodies are already gone.

The death handler keeps its copy of the loop index for the reason its comment gives; only what it writes changes. The comments that speak of resetting a slot, of policeAttack and of needing four policemen would all be false, so they change along with the code, including the summary at the head of the file. The new members are private, so the rest of the program keeps what it uses: the analytics code subscribes to PlayerToCar and PlayerRunAwayForCops, and those events are untouched.

A test should pin the order and the stops more than exact times. Worth covering are squads of three and five in which every living man ends up with Attack at 1 and no error appears, and a man killed before his turn whose Attack never leaves 0. Then the stars go to 0 and every input reads 0, and back up so that exactly one man fires on the first frame. Finally, both a completed and a failed mission should leave every remaining policeman at 0. These probably need a play mode test, because they depend on Update and on the police and player singletons.

@@ -1,9 +1,10 @@
 /*
  * Runs a chase mission in which Zed rides in a car while armed police pursue the player. Start
  * resolves the car from its spawner and runs init. Init subscribes to deaths and vehicle exits,
- * gives each policeman a G_17, sets the wanted level to four stars, hides Zed one frame later and
- * lets the police open fire one after another. Every frame, Update aims each living policeman at
- * the player, feeds his attack input from policeAttack and periodically checks the current task.
+ * gives each policeman a G_17, sets the wanted level to four stars and hides Zed one frame later.
+ * Every frame, Update lets the living policemen open fire one after another while the player is
+ * wanted, aims each of them at the player, feeds his attack input from his state and periodically
+ * checks the current task. The police hold fire without a wanted level and when the mission ends.
  * Success reports mission 4 as complete and destroys Zed, while failure resets the waypoint and
  * destroys the mission object.
  */
@@ -23,10 +24,29 @@
         [SerializeField] private CharacterInfo m_Zed;
         private CharacterInfo[] ciPolice;
         /// <summary>
-        /// Attack input per policeman: 0 means hold fire and 1 means attack. It is written into
-        /// CombatControl each frame and reset to 0 when that policeman dies.
-        /// </summary>
-        private int[] policeAttack;
+        /// State of each policeman in the chase. It decides the attack input that is written into
+        /// CombatControl each frame.
+        /// </summary>
+        private PoliceFireState[] policeStates;
+        /// <summary>
+        /// Earliest time at which the next waiting policeman may open fire.
+        /// </summary>
+        private float nextOpenFireTime;
+        /// <summary>
+        /// Seconds between one policeman opening fire and the next one joining him.
+        /// </summary>
+        private const float OpenFireInterval = 1.05f;
+
+        /// <summary>
+        /// Waiting holds fire until his turn comes, Attacking fires, and Dead is final.
+        /// </summary>
+        private enum PoliceFireState
+        {
+            Waiting,
+            Attacking,
+            Dead
+        }
+
         [SerializeField] private IObjectForWaypoint[] m_Policemans;
         [SerializeField] private GameObject forDestroy;
 
@@ -54,6 +74,10 @@
         /// </summary>
         protected void AAAAAAAAAAAAAAba(bool success)
         {
+            // Update stops feeding the police once the mission has ended, so their last attack
+            // input has to be cleared here, whatever the outcome.
+            HoldPoliceFire();
+
             if (success)
             {
                 IsMissionEnd = true;
@@ -99,21 +123,21 @@
             // Both arrays are sized to m_Policemans, so index i refers to the same policeman in
             // each.
             ciPolice = new CharacterInfo[m_Policemans.Length];
-            policeAttack = new int[m_Policemans.Length];
+            policeStates = new PoliceFireState[m_Policemans.Length];
             for (int i = 0; i < m_Policemans.Length; i++)
             {
                 ciPolice[i] = m_Policemans[i].Get().GetComponent<CharacterInfo>();
 
                 CharacterHelper.PrepareWeaponType(ciPolice[i].GO, WeaponsKinds.G_17, 1);
 
-                policeAttack[i] = 0;
+                policeStates[i] = PoliceFireState.Waiting;
                 // The copy is needed because a C# for loop shares one i across all iterations;
-                // without it, every death handler would reset the slot for i's final value instead
+                // without it, every death handler would mark the slot for i's final value instead
                 // of its own.
                 var j = i;
                 ciPolice[i].LifeControl.OnDeath += go =>
                 {
-                    policeAttack[j] = 0;
+                    policeStates[j] = PoliceFireState.Dead;
                 };
             }
 
@@ -123,7 +147,8 @@
             ControllerMiscPolice.I.Stars = 4;
 
             StartCoroutine(Zaglushka());
-            StartCoroutine(EnablePoliceAttackOneByOne());
+            // The first policeman may open fire at once.
+            nextOpenFireTime = Time.time;
 
 
         }
@@ -146,19 +171,37 @@
         }
 
         /// <summary>
-        /// Expects at least four policemen. Slots 0 to 3 are switched to attack at 0, 1.05, 2.1 and
-        /// 3.15 seconds after the coroutine starts.
-        /// </summary>
-        IEnumerator EnablePoliceAttackOneByOne()
-        {
-            WaitForSeconds wfs = new WaitForSeconds(1.05f);
-            policeAttack[0] = 1;
-            yield return wfs;
-            policeAttack[1] = 1;
-            yield return wfs;
-            policeAttack[2] = 1;
-            yield return wfs;
-            policeAttack[3] = 1;
+        /// Switches the first waiting policeman, in array order, to attack and schedules the next
+        /// turn. Dead and destroyed policemen are passed over without using up a turn.
+        /// </summary>
+        private void LetNextPolicemanAttack()
+        {
+            for (int i = 0; i < ciPolice.Length; i++)
+            {
+                if (ciPolice[i] == null || policeStates[i] != PoliceFireState.Waiting) continue;
+
+                policeStates[i] = PoliceFireState.Attacking;
+                nextOpenFireTime = Time.time + OpenFireInterval;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sends every attacking policeman back to waiting and clears the attack input of all of
+        /// them. If the chase resumes, they open fire one after another again.
+        /// </summary>
+        private void HoldPoliceFire()
+        {
+            for (int i = 0; i < ciPolice.Length; i++)
+            {
+                if (policeStates[i] == PoliceFireState.Attacking)
+                    policeStates[i] = PoliceFireState.Waiting;
+
+                if (ciPolice[i] != null)
+                    ciPolice[i].CombatControl.InputData.Attack = 0;
+            }
+
+            nextOpenFireTime = Time.time;
         }
 
         [DoNotRename]
@@ -241,6 +284,12 @@
             if (IsMissionEnd) return;
 
 
+            // The police only shoot at a wanted player.
+            if (ControllerMiscPolice.I.Stars <= 0)
+                HoldPoliceFire();
+            else if (Time.time >= nextOpenFireTime)
+                LetNextPolicemanAttack();
+
             for (int i = 0; i < ciPolice.Length; i++)
             {
                 // Skips destroyed or missing policemen, since Unity's null check also catches
@@ -248,9 +297,9 @@
                 if (ciPolice[i] == null) continue;
 
                 // Target and attack input are rewritten every frame, so a policeman keeps aiming
-                // at the player and obeys policeAttack even if something else has changed them.
+                // at the player and obeys his state even if something else has changed them.
                 ciPolice[i].CombatControl.Target = Player.Info.TF;
-                ciPolice[i].CombatControl.InputData.Attack = policeAttack[i];
+                ciPolice[i].CombatControl.InputData.Attack = policeStates[i] == PoliceFireState.Attacking ? 1 : 0;
             }
 
             // Each time m_CheckTimer ends, the current task is checked against the player's
